PlayerObject carries several survivor code paths that are written out twice, once per variant, with only a parameter or two differing between the copies. The cached heal and self-heal costs, the heal and self-heal progress accumulation, and the fear and pain scream checks are each copy-pasted pairs. Any fix to one copy, such as a change to the 10-second scream grace period or to how a healer's share is credited, has to be repeated by hand in the other copy. Each pair should share one implementation, with exactly the same behaviour as today.

Three pairs of members in this class are near-identical twins. The first pair is the static cost caches. healCost and healSelfCost each have a got flag and a backing field. Each takes the shared sync lock, returns the cached value if the flag is set, and otherwise sets the flag and reads Config.Inst.CharacterProperties at a fixed index, 6 for heal and 7 for self-heal. Apart from the names, the index is the only difference. The second pair is Heal and HealSelf. Each clears its own actor list when healProgress has already reached 1. Otherwise it walks that list, skips null actors or actors without PropertyPower, and adds delta * power / cost * actorState.Power to the shared healProgress, crediting the same amount to the actor's SurvivorHeal stat. They differ only in which actors they read (healActors or healSelfActors) and which cost they divide by. The third pair is CheckPlayerFear and CheckPlayerPain. Each drops the scream during the first 10 seconds of the match and drops it again if a suppressing property is present. Otherwise it sends a scream built from this player, with the scream type and the suppressing property interface as the only differences.

The problem is how these copies get maintained. The explanation of the formula and its worked example sit in Heal only, so HealSelf does the same arithmetic with no comment. The 10-second grace period and its 0.001 millisecond factor are documented on CheckPlayerFear but appear in both methods. Anyone who tunes the grace period or changes how a healer's share is credited has to find and change both copies, and if one is missed, fear and pain, or heal and self-heal, quietly start behaving differently. I want each pair collapsed into one body, without changing observable behaviour.

For the cost caches I keep all four static fields as they are and replace the two property bodies with a single static helper. The helper takes the got flag and the cached value by ref, plus the config index. healCost and healSelfCost become expression-bodied properties that call it with their own fields and with 6 and 7. Passing static fields by ref into a method that locks on sync keeps the exact semantics: one lock, one config read per cost, and the cached value for the rest of the process. I considered a dictionary keyed by index instead. That would bring a new shared collection and allocation into a hot path for no gain, and the ref form keeps the two caches clearly independent, as they are now. The doc comment about caching for the whole process and ignoring later config changes now covers both costs, so I reword it to say so.

For healing, I replace Heal and HealSelf with one private method that takes the delta, the actors to walk, and a Func<int> that yields the cost. The cost is a delegate and not a plain int for a reason. In the present code, healCost and healSelfCost are only touched inside the loop, so the first config read happens when a healer actually contributes. If I passed the int directly, the getter would run on every tick for every survivor on the server, even with no actors, and the first config read would happen earlier than it does today. A non-capturing lambda such as () => healCost is cached by the compiler, so the call site allocates nothing per tick. Calling the delegate once per actor inside the formula matches the current code, which reads the property once per actor.

I also move the loop variable into the loop body. The old code declared actorState before the loop and assigned it to null, but never used it outside the loop, so scoping it inside changes nothing. The comment about several healers adding up, with its worked example, now lives on the shared method, where it applies to both kinds of heal. The arithmetic is unchanged. With delta 0.1, property power 2, cost 20 and actor power 1, 0.1 * 2 / 20 * 1 is 0.01 per tick, before and after.

The call site in Update has to change, because Heal(delta) and HealSelf(delta) no longer exist. It now calls the shared method twice, first with healActors and the heal cost, then with healSelfActors and the self-heal cost. The order matters, and the existing comment depends on it. Suppose healProgress is 0.995 when Update enters the healProgress.value < 1 block, and one heal actor adds 0.01. The first call raises it to 1.005. The second call then sees healProgress.value >= 1 and clears the self-heal actors without adding anything. The old code does exactly this, and so does the new, because the heal call still comes first and both calls run inside the same guard. I reword that comment so it speaks of the heal and self-heal actors and no longer names the two methods that disappear.

One detail keeps the call site cheap. healActors and healSelfActors are lazy properties that call GetAbilityActors on first access. The old Heal and HealSelf already read them on every call, through healActors.Count and the clear branch. Reading them at the call site and passing them in therefore does not change when they are first created. The guarding if still prevents both calls when healProgress is already at or above 1 on entry, as before.

For screams, I keep CheckPlayerFear and CheckPlayerPain as named methods, because InitDependingOnLevelObjects subscribes them to fearProgressTracker and painProgressTracker by method group. Keeping the names means that code needs no change. Each becomes a one-line forwarder to a generic helper, parameterised by the suppressing property interface and the scream type. The helper's constraint is class, IPropertyCarrier, the same constraint GetPropertyAny already imposes, so INoFearScreamProperty and INoPainScreamProperty satisfy it, since they are already passed there today.

Inside the helper the checks stay in their current order: the time check first, then the property check, then the send. The order matters because GetPropertyAny returns a cell that may be built lazily. Checking the cheap timer first keeps the property out of the picture for the first 10 seconds, exactly as now. The scream is still built with this as the source, the given type, and player.position.value.

Two example inputs for the scream helper. With stopwatchTimeFromStart at 9500, 9500 * 0.001 is 9.5, which is below 10, so nothing is sent, as before. At 12000 the value is 12, so the property is consulted. If it is false, a Fear or Pain scream goes out, depending on which forwarder called the helper. The doc comment about the 10-second grace period moves from CheckPlayerFear onto the helper, where it now covers both screams.

I deliberately leave CheckPlayerHurt alone. It also sends a Pain scream, but it has no time or property check, and it sends on this player's own screamStream, not player.screamStream. Folding it into the helper would change its behaviour. It is not part of the duplication. I also keep healActors and healSelfActors as public properties with their current names, because other code probably reads them, and the heal and self-heal cost properties keep their names.

Nothing outside these regions needs to change. The tracker subscriptions keep the same method names and signatures. Update keeps its structure apart from the two calls and their comment. Config indices 6 and 7 are unchanged, and the lock object is the same sync used before.

A test should pin down the ordering case above: healProgress just under 1, one heal actor that pushes it over, and at least one self-heal actor. After one Update, healProgress equals the old value plus the heal actor's share, the self-heal actors are cleared, and only the heal actor has gained SurvivorHeal stat. A second test should check that heal cost and self-heal cost are read from indices 6 and 7 respectively and stay cached after the first read. A third test should run the fear and pain trackers before and after the 10-second mark, with and without the suppressing property, and check that the right ScreamType arrives on screamStream only in the permitted case.

@@ -68,37 +68,25 @@
         static bool healCostGot;
         static int _healCost;
 
-        /// <summary>
-        /// The cost is read from config once and then cached for all players for the rest of the
+        static bool healSelfCostGot;
+        static int _healSelfCost;
+
+        static int healCost => GetCachedCost(ref healCostGot, ref _healCost, 6);
+
+        static int healSelfCost => GetCachedCost(ref healSelfCostGot, ref _healSelfCost, 7);
+
+        /// <summary>
+        /// Each cost is read from config once and then cached for all players for the rest of the
         /// process, so later config changes are not picked up. The lock makes the first read and
         /// the cached value consistent across threads.
         /// </summary>
-        static int healCost
-        {
-            get
-            {
-                lock (sync)
-                {
-                    if (healCostGot) return _healCost;
-                    healCostGot = true;
-                    return _healCost = Config.Inst.CharacterProperties[6].cost;
-                }
-            }
-        }
-
-        static bool healSelfCostGot;
-        static int _healSelfCost;
-
-        static int healSelfCost
-        {
-            get
-            {
-                lock (sync)
-                {
-                    if (healSelfCostGot) return _healSelfCost;
-                    healSelfCostGot = true;
-                    return _healSelfCost = Config.Inst.CharacterProperties[7].cost;
-                }
+        static int GetCachedCost(ref bool got, ref int cost, int propertyIndex)
+        {
+            lock (sync)
+            {
+                if (got) return cost;
+                got = true;
+                return cost = Config.Inst.CharacterProperties[propertyIndex].cost;
             }
         }
 
@@ -535,24 +523,22 @@
         public override void Prepare()
         {}
 
+        private void CheckPlayerFear(PlayerObject player) => SendTrackedScream<INoFearScreamProperty>(player, ScreamType.Fear);
+
+        private void CheckPlayerPain(PlayerObject player) => SendTrackedScream<INoPainScreamProperty>(player, ScreamType.Pain);
+
         /// <summary>
         /// No screams in the first 10 seconds of the match; the stopwatch is in milliseconds, hence
-        /// the 0.001 factor.
-        /// </summary>
-        private void CheckPlayerFear(PlayerObject player)
+        /// the 0.001 factor. After that, the scream is dropped while the suppressing property is
+        /// present.
+        /// </summary>
+        private void SendTrackedScream<TNoScreamProperty>(PlayerObject player, ScreamType type)
+            where TNoScreamProperty : class, IPropertyCarrier
         {
             if (player.level.timer.stopwatchTimeFromStart * 0.001f < 10) return;
-            if (player.GetPropertyAny<INoFearScreamProperty>().value) return;
-
-            player.screamStream.Send(Scream.Create(this, ScreamType.Fear, player.position.value));
-        }
-
-        private void CheckPlayerPain(PlayerObject player)
-        {
-            if (player.level.timer.stopwatchTimeFromStart * 0.001f < 10) return;
-            if (player.GetPropertyAny<INoPainScreamProperty>().value) return;
-
-            player.screamStream.Send(Scream.Create(this, ScreamType.Pain, player.position.value));
+            if (player.GetPropertyAny<TNoScreamProperty>().value) return;
+
+            player.screamStream.Send(Scream.Create(this, type, player.position.value));
         }
 
         private void CheckPlayerHurt(PlayerObject player)
@@ -637,13 +623,13 @@
                             painProgressTracker.value += delta;
                         }
                     }
-                    // Heal and HealSelf both feed the same healProgress. HealSelf runs second, so
-                    // if Heal reaches 1 in this tick, HealSelf clears its actors instead of adding
-                    // more.
+                    // The heal and self-heal actors both feed the same healProgress. Self-heal runs
+                    // second, so if heal reaches 1 in this tick, the self-heal actors are cleared
+                    // instead of adding more.
                     if (healProgress.value < 1)
                     {
-                        Heal(delta);
-                        HealSelf(delta);
+                        ApplyHeal(delta, healActors, () => healCost);
+                        ApplyHeal(delta, healSelfActors, () => healSelfCost);
                     }
 
                     if (isLocked.value)
@@ -698,46 +684,27 @@
             }
         }
 
-        void Heal(float delta)
+        /// <summary>
+        /// The cost is only read when an actor actually contributes.
+        /// </summary>
+        void ApplyHeal(float delta, AbilityActors actors, Func<int> cost)
         {
             if (healProgress.value >= 1)
             {
-                healActors.ClearActors();
+                actors.ClearActors();
                 return;
             }
-            
-            AbilityActors.Actor actorState = null;
-            for (int i = 0, count = healActors.Count; i < count; i++)
-            {
-                actorState = healActors[i];
+
+            for (int i = 0, count = actors.Count; i < count; i++)
+            {
+                var actorState = actors[i];
                 if (actorState == null || actorState.PropertyPower == null) continue;
                 var power = actorState.PropertyPower.value;
 
                 // Each actor contributes separately, so several healers add up, and each is
                 // credited in stats with its own share. For example, delta 0.1, property power 2,
                 // cost 20 and actor power 1 add 0.01 per tick.
-                var add = delta * power / healCost * actorState.Power;
-                healProgress.value += add;
-                actorState.Player.PlayerStats.AddStat(PlayerStat.SurvivorHeal, add);
-            }
-        }
-
-        void HealSelf(float delta)
-        {
-            if (healProgress.value >= 1)
-            {
-                healSelfActors.ClearActors();
-                return;
-            }
-            
-            AbilityActors.Actor actorState = null;
-            for (int i = 0, count = healSelfActors.Count; i < count; i++)
-            {
-                actorState = healSelfActors[i];
-                if (actorState == null || actorState.PropertyPower == null) continue;
-                var power = actorState.PropertyPower.value;
-
-                var add = delta * power / healSelfCost * actorState.Power;
+                var add = delta * power / cost() * actorState.Power;
                 healProgress.value += add;
                 actorState.Player.PlayerStats.AddStat(PlayerStat.SurvivorHeal, add);
             }
